Refreshing a text file connection's last known schema from a table is fragile. One column whose .NET type name cannot be resolved makes UpdateFieldSchema throw, leaving some fields updated and others not. A nullable column records the wrapper's name instead of the value type's. Two columns landing on one field can report a change when nothing differs afterwards.

An unresolvable type should assert and leave its field alone, nullable columns should record the underlying type, and the result should reflect real differences. Callers should also be able to see what would change, without changing anything, through GetFieldSchemaChanges.

UpdateFieldSchema walks the columns of a table, looks each one up in LastKnownSchema, and overwrites ShortTypeName as soon as it finds a difference. Looking and writing are one step, and that is the root of most of what bothers me here. Anything that goes wrong halfway leaves the recorded schema halfway too, and nobody can ask what is out of date without also altering it.

The sharpest problem is the expression that takes Name straight from the result of Type.GetType. The comment above it already says that the call returns null for a name it cannot resolve, and then the code dereferences the result anyway. DotNetType is only checked for being blank. A type name without an assembly part resolves only from the core library and the calling assembly, so a perfectly real type that lives elsewhere is enough to produce a NullReferenceException.

Take a recorded schema with fields [Qty] and [Price], both String, and a table whose columns are [Qty] of System.Int32 followed by [Price] of Missing.Type. Under the present lines [Qty] is rewritten to Int32, then the second column throws. The caller never receives the true that would tell it about [Qty], yet the object has changed. With the new lines [Qty] becomes Int32, [Price] stays String, an assertion names Missing.Type, and the method returns true.

The second problem is quieter. If DotNetType names a nullable such as the full name of int?, Type.GetType succeeds and Name is Nullable`1. That string goes into ShortTypeName and says nothing about the value type. Whatever reads the recorded type later probably expects a plain name like Int32. Unwrapping through Nullable.GetUnderlyingType gives exactly that, and it leaves every non-nullable type as it is, because the call returns null for those and I fall back to the type itself.

The third problem is the return value. Two columns can match the same field, one by its QuotedEscapedParentChildName and another by its QuotedEscapedRecordSetParentedName. Suppose the field is recorded as String and the columns arrive as Int32 and then String. Today the first flips the field to Int32 and the second flips it back, so the method returns true although the recorded schema ends where it began. It would do so on every call. The new code compares only the final wanted type with the recorded one, so the answer is false.

So I split the work into two phases. GetFieldSchemaChanges works out the list of differences and touches nothing. UpdateFieldSchema asks for that list, applies every entry, and returns whether there were any. If a column getter or the type lookup throws for some reason I do not foresee, it does so before the first write, so the recorded schema is either fully refreshed or untouched by that call.

I considered just adding a null check next to Type.GetType. That stops the crash, but it keeps the false positive from two columns on one field and still gives callers no way to look before writing. I also considered searching all loaded assemblies for an unresolved name. I do not want that: it would put short names of arbitrary types into a schema meant for a text file, and whether the text connection could read them would still have to be checked. Leaving the field with its recorded type is the safer outcome.

For the differences themselves I want a small type that says which field is meant, what type is recorded and what type it would become. I nest it in the descriptor, because it makes sense only there and a nested name cannot collide with another class in the namespace. Its constructor and Apply are internal, so outside the assembly a caller can read a change but not forge or apply one. RecordedTypeName is captured at construction, so it still tells the old type after the update has run.

To collect the wanted types I use an array with one slot per recorded field. Each column writes its resolved type into the slot of the field it matches, and a later column overwrites an earlier one. That keeps the present rule that the last matching column decides the final type. Keying a dictionary by the field object would work too, but it would depend on how FieldData defines equality, and positions avoid the question. One exception follows from the crash fix: if the last matching column is unresolvable, the earlier type stands.

The matching itself should not move. FirstOrDefault becomes FindIndex with the same two predicates in the same order, the column's own name first and the table-prefixed name only when that fails. Both return the first field that satisfies the comparison, so every column that finds a field today finds the same one afterwards. The only difference is that a miss is -1 rather than null, and the conditions below follow that.

The guards keep their meaning. A null LastKnownSchema is still quiet, and a null table or null Columns still asserts with the same message. Both now produce an empty list, which UpdateFieldSchema turns into false, so its callers get the same answer as before. An unresolvable type now goes through the logger's Assert as well, which suits something that would otherwise go unnoticed. Since the preview and the update share that path, a caller who uses both sees the assertion twice for the same column, and I accept that.

Callers keep the signature and the bool of UpdateFieldSchema. I know that the SAP IDoc file descriptor declares its own UpdateFieldSchema on top of the shared base class, so I keep the new method on the text descriptor and put nothing of that name in the base. Whether that sibling has the same weaknesses is a separate matter that has to be checked on its own. I also leave the text descriptor's interface alone, as widening it could force work on other implementers.

Tests should pin the mixed case first: a resolvable column followed by an unresolvable one updates the first field, keeps the second, returns true and does not throw. Then a nullable column that records Int32, and the two-columns case that returns false with the field still String. A repeated call after a successful update should return false, because nothing differs any more.

For the preview, a test should check that GetFieldSchemaChanges returns the field name, the recorded type and the new type while ShortTypeName stays as it was, and that entries come back in the order of the recorded fields rather than of the columns. The quiet cases deserve one test each as well: no recorded schema, and a column with a blank DotNetType, both of which should give an empty list.

@@ -161,7 +161,9 @@
 
 
         /// <summary>
-        /// Gets or sets the last known schema.
+        /// Gets or sets the last known schema: the fields recorded for this connection, each with
+        /// its short .NET type name. A text file descriptor can compare it with a table and bring
+        /// the recorded types up to date.
         /// </summary>
         /// <value>
         /// The last known schema.
@@ -302,6 +304,52 @@
     {
         private static Log _logger = new Log();
 
+        /// <summary>
+        /// A field of the last known schema whose recorded type differs from the type of the
+        /// table column that matches it.
+        /// </summary>
+        public class FieldTypeChange
+        {
+            private readonly Data.ClientBase.FieldData _field;
+
+            /// <summary>
+            /// Gets the name of the recorded field.
+            /// </summary>
+            public string FieldName
+            {
+                get
+                {
+                    return _field.Name;
+                }
+            }
+
+            /// <summary>
+            /// Gets the short type name that was recorded when the change was found. It keeps
+            /// that value after the change has been applied.
+            /// </summary>
+            public string RecordedTypeName { get; private set; }
+
+            /// <summary>
+            /// Gets the short type name the table column asks for.
+            /// </summary>
+            public string NewTypeName { get; private set; }
+
+            internal FieldTypeChange(Data.ClientBase.FieldData field, string newTypeName)
+            {
+                _field = field;
+                RecordedTypeName = field.ShortTypeName;
+                NewTypeName = newTypeName;
+            }
+
+            /// <summary>
+            /// Writes the new type name to the recorded field.
+            /// </summary>
+            internal void Apply()
+            {
+                _field.ShortTypeName = NewTypeName;
+            }
+        }
+
         public string PathName
         {
             get
@@ -553,55 +601,111 @@
         }
 
         /// <summary>
-        /// Try to update any types that changed LKS
+        /// Updates the types in LastKnownSchema that differ from the columns of the table. Fields
+        /// without a matching column, or whose column type cannot be resolved, keep their type.
         /// </summary>
         /// <param name="table">The table.</param>
-        /// <returns>bool if any types changed, false if it was current</returns>
+        /// <returns>true if any types changed, false if it was current</returns>
         public bool UpdateFieldSchema(TableDescriptor table)
         {
+            // Every change is worked out before the first one is applied, so a failure while
+            // comparing cannot leave the schema half updated.
+            var changes = GetFieldSchemaChanges(table);
+            foreach (var change in changes)
+            {
+                change.Apply();
+            }
+            return changes.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the types in LastKnownSchema that differ from the columns of the table, without
+        /// changing anything.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <returns>
+        /// The differences in the order of the recorded fields; an empty list if the schema is
+        /// current or nothing has been recorded.
+        /// </returns>
+        public List<FieldTypeChange> GetFieldSchemaChanges(TableDescriptor table)
+        {
+            var changes = new List<FieldTypeChange>();
+            var recorded = LastKnownSchema;
+
             // nothing to do
-            if (LastKnownSchema == null) return false;
-            // A null LastKnownSchema returns false quietly, but a null table asserts, because it
+            if (recorded == null) return changes;
+            // A null LastKnownSchema gives no changes quietly, but a null table asserts, because it
             // means a caller error.
             if (table == null ||
                 table.Columns == null)
             {
                 _logger.Assert("null table or columns");
-                return false;
-            }
-
-            // change flag
-            bool changed = false;
+                return changes;
+            }
+
+            // One slot for each recorded field, holding the type its column asks for. A slot
+            // stays null when no column gives a usable type.
+            var wantedTypes = new string[recorded.Count];
             foreach (var column in table.Columns)
             {
                 // try matching the same name
-                var currentMatch = LastKnownSchema.FirstOrDefault((field) =>
+                int position = recorded.FindIndex((field) =>
                 {
                     return field.Name == column.QuotedEscapedParentChildName;
                 });
                 // try checking a table-prefix
-                if (currentMatch == null)
-                {
-                    currentMatch = LastKnownSchema.FirstOrDefault((field) =>
+                if (position < 0)
+                {
+                    position = recorded.FindIndex((field) =>
                     {
                         return field.Name == column.QuotedEscapedRecordSetParentedName;
                     });
                 }
                 // found it
-                if (currentMatch != null && 
+                if (position >= 0 &&
                     !String.IsNullOrWhiteSpace(column.DotNetType))
                 {
-                    // Type.GetType returns null for a name it cannot resolve, so DotNetType must
-                    // be a resolvable type name.
-                    var newType = Type.GetType(column.DotNetType).Name;
-                    if (currentMatch.ShortTypeName != newType)
+                    // When several columns match one field, the last resolvable type wins.
+                    var newType = GetShortTypeName(column.DotNetType);
+                    if (newType != null)
                     {
-                        changed = true;
-                        currentMatch.ShortTypeName = newType;
+                        wantedTypes[position] = newType;
                     }
                 }
             }
-            return changed;
+
+            // Only the final type of each field is compared, so columns that cancel each other
+            // out are not reported.
+            for (int i = 0; i < recorded.Count; i++)
+            {
+                if (wantedTypes[i] == null ||
+                    wantedTypes[i] == recorded[i].ShortTypeName)
+                {
+                    continue;
+                }
+
+                changes.Add(new FieldTypeChange(recorded[i], wantedTypes[i]));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Gets the short name under which a column type is recorded. A nullable type is recorded
+        /// as its underlying type, for example Int32 for a nullable integer.
+        /// </summary>
+        /// <param name="dotNetType">The .NET type name of the column.</param>
+        /// <returns>The short type name, or null if the type cannot be resolved.</returns>
+        private static string GetShortTypeName(string dotNetType)
+        {
+            // Type.GetType returns null for a name it cannot resolve
+            var type = Type.GetType(dotNetType);
+            if (type == null)
+            {
+                _logger.Assert("cannot resolve column type " + dotNetType);
+                return null;
+            }
+
+            return (Nullable.GetUnderlyingType(type) ?? type).Name;
         }
     }
 }
